SetMergeCell can leave the worksheet invalid or half-changed. When a sheet has no merges yet, the new mergeCells element is always put right after sheetData. A sheet that also holds sheet protection, an auto filter or similar elements then breaks the schema order, and Excel offers to repair the file. An empty mergeCells is left behind when the call fails. Existing merges covered by the new range are dropped even when the call returns 0. A rejected overlapping range still inserts cells. A failed or rejected call should leave the sheet as it was.

SetMergeCell does four things in a fixed order. It looks up the worksheet's MergeCells element and, if there is none, creates one with a provisional Count of 1. It attaches that element at once, either right after the first SheetData or at the end of the worksheet. It then calls _InsertCellsInWorksheet for the whole range and returns 0 if that fails. Only after that does it decide between appending the range directly and running the overlap check, which happens when ChkFlg is true and the element already existed.

The placement is the first weakness. The comment says the schema puts mergeCells after sheetData, and that is true, but not directly after it. Several optional elements come in between: sheetCalcPr, sheetProtection, protectedRanges, scenarios, autoFilter, sortState, dataConsolidate and customSheetViews. Take a sheet whose children are sheetData, sheetProtection, pageMargins. Today the new element lands between sheetData and sheetProtection, which is out of schema order. With an auto filter the result is the same. When there is no SheetData at all, the element is appended after pageMargins and anything else at the end, which is also out of order.

The second weakness is the timing of that attachment. The element joins the worksheet before anything can fail. If _InsertCellsInWorksheet then returns 0, the method returns 0, but the worksheet keeps a mergeCells element with count="1" and no mergeCell children. The schema needs at least one child. ReleaseMergeCell already removes the element when its last child goes, so the rest of the class clearly treats an empty element as something that should not exist.

The third weakness is in the checked path. The overlap loop records in DelIndx the positions of existing merges that the new range fully covers. When no conflict is found, those merges are removed first. Only then is _InsertCellsInWorksheet called a second time, and its return value becomes the result. The existing comment admits that if this call returns 0, the new merge is not appended even though the covered merges are already gone. For example, with an existing merge B2:C3 and a request for A1:D4 with ChkFlg true, a failing insertion returns 0 and B2:C3 has still disappeared. A caller who sees 0 reasonably expects that nothing happened.

The fourth point is smaller but in the same spirit. The first _InsertCellsInWorksheet call runs before the overlap check. A request that ends with -1 or -2 has therefore already filled its rectangle with empty rows and cells, although the merge was refused. That second call in the checked path is also redundant, since the cells were inserted before the branch.

I want one rule to hold for every outcome: SetMergeCell changes the worksheet only when it returns 1. To get there, each step that changes the sheet is moved to the point where success is already certain.

In the unchecked or first-merge branch, the order becomes: insert the cells (returning 0 on failure), build the MergeCell, and only then, if NewFlg is set, create a MergeCells and attach it, then append. The element is created without the provisional Count. After the append, Count is resynced from ChildElements.Count as before, so it comes out as 1, the same value as today. NewFlg keeps its meaning, so the decision "no existing element means no overlap test" is unchanged.

In the checked branch, the overlap loop runs first and touches nothing. When it ends with result 1, _InsertCellsInWorksheet is called once. Only if that returns 1 are the MergeCell built, the covered merges removed (still from the highest recorded position down, so the earlier positions stay valid) and the new range appended. A conflict now returns -1 or -2 without inserting any cells. A failed insertion returns 0 with every existing merge still in place. The removals run after the MergeCell is constructed, which keeps the file's habit of null-checking a new element before using it.

For placement, I considered keeping the SheetData anchor and special-casing sheetProtection and autoFilter, since those are the elements most likely to exist. But the list of allowed predecessors is fixed and short, so it is cleaner to state it once. A small private helper walks the worksheet's ChildElements and remembers the last child that belongs to the schema's predecessor set: SheetProperties, SheetDimension, SheetViews, SheetFormatProperties, Columns, SheetData, SheetCalculationProperties, SheetProtection, ProtectedRanges, Scenarios, AutoFilter, SortState, DataConsolidate and CustomSheetViews. The new element goes right after that child. If no such child exists, it is prepended. This uses only the Spreadsheet types and OpenXmlElement, both of which are already imported, and InsertAfter, which the method already calls.

Using the last matching child, rather than a fixed chain of lookups, also tolerates elements that other code may have placed out of order. Prepending for an empty predecessor set is the only schema-consistent choice, because everything that may come before mergeCells is in that set. I am not relocating an existing MergeCells element that sits in the wrong place. That would go beyond fixing what this method creates, and moving a user's element silently is a bigger decision.

There is one ordering shift to keep in mind. Today the MergeCells element exists before _InsertCellsInWorksheet runs, and afterwards it will not. As far as I can tell from how it is called, that helper only adds rows and cells to sheet data and does not look at merges, so this should not matter. That still has to be checked. If the helper does create SheetData on a sheet that lacked it, the new order is in fact better, because the element is then placed after the freshly created SheetData.

The caller-visible effects are these. A first merge on a sheet with protection or a filter now lands after those elements. A 0 result no longer leaves an empty element behind or drops covered merges. A -1 or -2 result no longer inserts cells. Successful calls produce the same merge references, the same Count and the same return values, so a call like SetMergeCell(2, 2, 3, 3, false) on a fresh sheet still returns 1 and stores "B2:C3". The comments that describe the provisional Count, the "right after SheetData" placement and the partial removal become false, so I replace them. The method's opening comment gains a sentence stating that results other than 1 leave the merges untouched.

A test should pin down three things. First, on a sheet that has SheetProtection after SheetData, the MergeCells element created by SetMergeCell must be the next sibling of SheetProtection. Second, with an existing merge B2:C3, SetMergeCell(1, 1, 3, 2, true) must return -1, and the number of rows in SheetData must not change, even though rows 1 and 2 would have been filled before. Third, a covering request must still replace the covered merge, leaving exactly one mergeCell with reference "A1:D4" and Count 1. That last case guards the reordered removal loop.

@@ -45,7 +45,8 @@
             // The result is 1 when the range is merged and 0 on failure. It is -2 when the range
             // already lies inside an existing merge and -1 when it partly overlaps one; both
             // conflict checks run only when ChkFlg is true and a MergeCells element already
-            // existed.
+            // existed. For any result other than 1 no merge is added or removed and no empty
+            // MergeCells element is left in the worksheet; a conflict (-1 or -2) inserts no cells.
             int result = 0;
             int ColStp = ColumnSt;
             int ColEnp = ColumnEn;
@@ -78,43 +79,39 @@
                 return 0;
             }
             // 結合済みのメモリ領域が確保済みかチェック
+            // A missing MergeCells element is only noted here. It is created and attached once
+            // the merge is certain to be stored, so a failed call leaves no empty element behind.
             var mergeCells = worksheet.Elements<MergeCells>().FirstOrDefault();
             if (mergeCells == null)
             {
                 NewFlg = true;
-                // The initial Count of 1 is provisional; it is recomputed from the child count
-                // once the MergeCell is appended.
-                mergeCells = new MergeCells() { Count = 1 };
-                if (mergeCells == null)
-                {
-                    return 0;
-                }
-                // The SpreadsheetML schema orders mergeCells after sheetData, so the new element
-                // is inserted right after SheetData when one exists and is appended otherwise.
-                if (worksheet.GetFirstChild<SheetData>() == null)
-                {
-                    worksheet.Append(mergeCells);
-                }
-                else
-                {
-                    worksheet.InsertAfter(mergeCells, worksheet.Elements<SheetData>().First());
-                }
-            }
-            // ワークシート全体を走査し、対象に該当する行・列分の要素を挿入しておく
-            if (_InsertCellsInWorksheet(ColStp, RowStp, ColEnp, RowEnp) == 0)
-            {
-                return 0;
             }
             // A freshly created MergeCells has nothing to collide with. When ChkFlg is false, the
             // range is appended without any overlap test, even if it overlaps an existing merge.
             if (!ChkFlg || NewFlg)
             {
+                // ワークシート全体を走査し、対象に該当する行・列分の要素を挿入しておく
+                if (_InsertCellsInWorksheet(ColStp, RowStp, ColEnp, RowEnp) == 0)
+                {
+                    return 0;
+                }
                 // 存在しないので、要素を挿入
                 string newMergeCellRef = _GetColumnName(ColStp) + RowStp.ToString() + ":" + _GetColumnName(ColEnp) + RowEnp.ToString();
                 var mergeCell = new MergeCell() { Reference = newMergeCellRef };
                 if (mergeCell == null)
                 {
                     return 0;
+                }
+                if (NewFlg)
+                {
+                    mergeCells = new MergeCells();
+                    if (mergeCells == null)
+                    {
+                        return 0;
+                    }
+                    // The SpreadsheetML schema fixes where mergeCells may stand, so the new
+                    // element is placed after the last child that must precede it.
+                    _InsertMergeCellsElement(worksheet, mergeCells);
                 }
                 mergeCells.Append(mergeCell);
                 // Count is resynced from the actual number of children rather than incremented.
@@ -176,32 +173,34 @@
                 }
                 if (result == 1)
                 {
-                    if (DelIndx.Count() > 0)
-                    {
-                        // Positions are removed from highest to lowest so each removal leaves the
-                        // earlier recorded positions valid.
-                        for (int n = (DelIndx.Count() - 1); n >= 0; n--)
-                        {
-                            int d = DelIndx.ElementAt(n);
-                            MergeCell delCell = mergeCells.Elements<MergeCell>().ElementAt(d);
-                            if (delCell != null)
-                            {
-                                mergeCells.RemoveChild(delCell);
-                            }
-                        }
-                    }
-                    string newMergeCellRef = _GetColumnName(ColStp) + RowStp.ToString() + ":" + _GetColumnName(ColEnp) + RowEnp.ToString();
-                    // The result takes the helper's return value, so if it returns 0 the new merge
-                    // is not appended although the covered merges were already removed.
+                    // ワークシート全体を走査し、対象に該当する行・列分の要素を挿入しておく
+                    // Cells are inserted only after the overlap test passes, and the covered
+                    // merges are removed only after that succeeds, so a 0 result leaves every
+                    // existing merge in place.
                     result = _InsertCellsInWorksheet(ColStp, RowStp, ColEnp, RowEnp);
                     if (result == 1)
                     {
+                        string newMergeCellRef = _GetColumnName(ColStp) + RowStp.ToString() + ":" + _GetColumnName(ColEnp) + RowEnp.ToString();
                         var mergeCell = new MergeCell() { Reference = newMergeCellRef };
                         if (mergeCell == null)
                         {
                             DelIndx.Clear();
                             return 0;
                         }
+                        if (DelIndx.Count() > 0)
+                        {
+                            // Positions are removed from highest to lowest so each removal leaves
+                            // the earlier recorded positions valid.
+                            for (int n = (DelIndx.Count() - 1); n >= 0; n--)
+                            {
+                                int d = DelIndx.ElementAt(n);
+                                MergeCell delCell = mergeCells.Elements<MergeCell>().ElementAt(d);
+                                if (delCell != null)
+                                {
+                                    mergeCells.RemoveChild(delCell);
+                                }
+                            }
+                        }
                         mergeCells.Append(mergeCell);
                         mergeCells.Count = (UInt32)(mergeCells.ChildElements.Count);
                     }
@@ -209,6 +208,35 @@
                 DelIndx.Clear();
             }
             return result;
+        }
+
+        /// <summary>
+        /// mergeCells要素をスキーマの順序に従った位置へ挿入する
+        /// </summary>
+        private static void _InsertMergeCellsElement(Worksheet worksheet, MergeCells mergeCells)
+        {
+            // In the SpreadsheetML schema only these elements may precede mergeCells, so the new
+            // element goes right after the last of them, or first when none is present.
+            OpenXmlElement prevElement = null;
+            foreach (OpenXmlElement child in worksheet.ChildElements)
+            {
+                if (child is SheetProperties || child is SheetDimension || child is SheetViews ||
+                    child is SheetFormatProperties || child is Columns || child is SheetData ||
+                    child is SheetCalculationProperties || child is SheetProtection ||
+                    child is ProtectedRanges || child is Scenarios || child is AutoFilter ||
+                    child is SortState || child is DataConsolidate || child is CustomSheetViews)
+                {
+                    prevElement = child;
+                }
+            }
+            if (prevElement == null)
+            {
+                worksheet.PrependChild(mergeCells);
+            }
+            else
+            {
+                worksheet.InsertAfter(mergeCells, prevElement);
+            }
         }
 
         /// <summary>
